When a stored application is opened and the cared-for person's relationship is a specific one, the relationship list only follows it if the name happens to match one of the known patterns. Any other name leaves the list on whatever it showed before, which can later be saved as the relationship. The relationship proposed from the client's household is not reduced to a general category at all. Both should arrive at the same general category for the same relationship, with "egyéb" where nothing more precise applies. Names already recognised when an application is opened must keep their present category.

There are two routes by which a relationship reaches InputDropDownRokoniAgID, and they disagree. When an application is loaded, the stored relationship name is compared with a list of generic names. If it is not one of them, a chain of substring tests picks a generic entry. When a relationship is proposed by setApoltRokoniAg, the RokoniAgID read from SzeTag goes straight into the dropdown. The same relationship can therefore be shown as one entry on one route and as another, or possibly not properly at all, on the other.

The loading route also has a hole. The chain has five branches, leading to 'egyéb', 'házastárs/élettárs', 'gyermek', 'unoka' and 'szülő', and there is no final else. A name that matches none of the substrings falls through without touching InputDropDownRokoniAgID. The user then sees whatever the list held before, with nothing to say that it is not the stored relationship.

The structure explains why this is easy to miss. Each branch builds its own query on SzeRokoniAg, runs it, loops over the result, assigns the value and removes the last item. Only the name in the query differs. The knowledge that matters, which substrings lead to which generic name and in which order, is spread between five copies of the same database code, inside the loading method, where setApoltRokoniAg has no way to use it.

I want that knowledge in one ordered table, with one lookup that uses it. Each row of rokonsagSzabalyok starts with the generic name, and the remaining elements are the substrings that lead to it. altalanosRokoniAg takes the first row with a matching substring, falls back to 'egyéb' when there is none, and queries SzeRokoniAg for that name. Both routes then call it.

The smaller alternative is to add a sixth branch for 'egyéb' and leave the rest alone. That closes the first gap but not the second, because the proposal would need its own copy of the chain. Two copies of an order-sensitive chain drift apart sooner or later. Doing the classification in a SQL CASE expression is also possible, but substring matching would then follow the database collation instead of the ordinal Contains used now, and names that are recognised today could change category.

Order is the part I must not disturb. "házastárs/élettárs szülője" contains "házastárs", which belongs to the spouse rule, but it also contains the longer text in the first rule. Today the first branch wins and the result is 'egyéb'. In the table the 'egyéb' row stays first with the same eleven substrings, and the other rows follow in the present order, so the result is still 'egyéb'. FirstOrDefault gives the same first-match behaviour as the else-if chain.

For a name nobody has planned for, take "dédunoka". It is not in the generic list, and it does not contain "- unokája", which needs the dash and the possessive ending. No other substring fits either. Under the present lines every condition is false and the dropdown stays as it is. Under the new ones no rule is found, the lookup asks for 'egyéb', and that entry is selected. It is less precise than the stored word, but it is true, which a leftover value need not be.

The same fallback covers a stored ID that has no row in SzeRokoniAg. The name then stays an empty string, matches nothing, and ends as 'egyéb' too. I think that is right for the screen: the relationship is known to exist but cannot be named, and showing an unrelated earlier choice would be worse.

For the proposal I need to know whether the household relationship is already generic. This matters because a generic name can also match a substring rule: "nevelőszülő" is on the generic list and is also a substring in the 'egyéb' row. If I mapped every name blindly, a foster parent would be proposed as 'egyéb'. So the household query joins SzeRokoniAg only for names outside the generic list and returns that name as KonkretNev. A null there means the ID is generic, or has no entry to read a name from, and the raw RokoniAgID is used as it is now.

As an example, suppose the household row holds ID 37 and its name contains "- unokája". At present the dropdown is given 37. Afterwards KonkretNev carries the name, the fourth rule gives 'unoka', and the dropdown gets the ID of that entry. If the row instead holds the ID of 'gyermek', the join finds nothing, KonkretNev is null, and that same ID is assigned as before.

The generic list is now needed in two queries, so it becomes a constant, altalanosRokonsagok, spliced into both IN conditions. The names and their order stay the same. Keeping it next to the rule table also puts the two things that must agree side by side: every name the rules can produce has to be one of the generic names, and all five are.

The removal of the last dropdown item needs care. Today it happens once for each row returned by the generic lookup, straight after the value is assigned. I do not know for certain what that last item is; it is probably a placeholder for an undetermined relationship. I therefore keep the loop and the removal in the loading route exactly as they work now, and the new 'egyéb' fallback goes through the same loop. In the proposal route I only assign the value. It removes nothing today, and if it runs several times on one page, repeated removals would eat into the real entries.

A missing generic entry is the remaining corner. If SzeRokoniAg had no row for the chosen name, the loop body would not run and the dropdown would keep its value, as now on loading. On the proposal route this means no proposal instead of a specific ID. I accept that, since a proposal is only a suggestion and the table without its generic rows would break the page in other ways too. Callers are not affected: kerelemBetolt is still called with the application ID from TextBoxInPairsKerelem, and setApoltRokoniAg keeps its signature.

Tests should pin the categories, not the queries. One known name for each of the five rules must give its present category, and "házastárs/élettárs szülője" must give 'egyéb' to protect the order. "dédunoka" must select 'egyéb' on loading even when the dropdown held something else. For the proposal, a specific household relationship must give the same entry as loading does, "nevelőszülő" must stay itself, and an empty RokoniAgID must leave the dropdown alone. It is also worth checking that a proposal leaves the number of dropdown items unchanged.

@@ -25,6 +25,27 @@
     public partial class Tamogatasok : System.Web.UI.Page
     {
         /// <summary>
+        /// The generic relationship names, as the content of a SQL IN list.
+        /// </summary>
+        private const string altalanosRokonsagok = "'szülő', 'örökbefogadó szülő', 'mostohaszülő', 'nevelőszülő', 'gyermek', 'örökbefogadott gyermek', 'mostoha gyermek', 'nevelt gyermek', 'unoka', 'házastárs/élettárs', 'egyéb'";
+
+        /// <summary>
+        /// Rules mapping a specific relationship name to a generic one. The first element of each
+        /// row is the generic name, the others are substrings that lead to it. The first matching
+        /// row wins, so the order matters: "házastárs/élettárs szülője" must reach 'egyéb'.
+        /// </summary>
+        private static readonly string[][] rokonsagSzabalyok = new string[][]
+        {
+            new string[] { "egyéb", "- egyéb rokona", "- nagyszülője", "a testvér házastársa", "az egyeneságbeli rokon házastársa",
+                "gyermek házastársa/élettársa", "házastárs egyeneságbeli rokona", "házastárs/élettárs szülője",
+                "nagyszülő", "nevelőszülő", "sógor", "testvér" },
+            new string[] { "házastárs/élettárs", "- élettársa", "- házastársa", "házastárs", "élettárs" },
+            new string[] { "gyermek", "- gyermeke" },
+            new string[] { "unoka", "- unokája" },
+            new string[] { "szülő", "- szülője", "anya", "apa" }
+        };
+
+        /// <summary>
         /// Fills the whole application form from the EllKerelem row whose KerelemID is ID, then
         /// refreshes the parameter tables and dependent controls for the row's benefit form.
         /// </summary>
@@ -101,7 +122,7 @@
                             // The generic relationship names that can be selected directly in the
                             // dropdown.
                             string sql_rokonag_all = string.Format(
-                            " SELECT id,MEGNEVEZES FROM SzeRokoniAg WHERE MEGNEVEZES IN ('szülő', 'örökbefogadó szülő', 'mostohaszülő', 'nevelőszülő', 'gyermek', 'örökbefogadott gyermek', 'mostoha gyermek', 'nevelt gyermek', 'unoka', 'házastárs/élettárs', 'egyéb')"
+                            " SELECT id,MEGNEVEZES FROM SzeRokoniAg WHERE MEGNEVEZES IN ({0})", altalanosRokonsagok
                             );
 
                             // RokoniAgID comes from the database row and is spliced in without
@@ -118,7 +139,6 @@
                             {
                                 modosulo_rokoniag = row_rag1[1].ToString();
                             }
-                            string hatarozatlan = String.Empty;
                             bool nem_olyan_rokon = false;
                             // The flag becomes true when the stored name exactly equals one of the
                             // generic names, and then the stored ID is selected unchanged.
@@ -132,103 +152,14 @@
                             }
                             if (!nem_olyan_rokon)
                             {
-                                // A specific name is mapped to a generic one by substring, and the
-                                // first matching branch wins. For example, "házastárs/élettárs
-                                // szülője" contains "házastárs" but is caught here first and maps
-                                // to 'egyéb'. A name matching no branch leaves the dropdown
-                                // untouched.
-                                if (modosulo_rokoniag.Contains("- egyéb rokona") ||
-                                    modosulo_rokoniag.Contains("- nagyszülője") ||
-                                    modosulo_rokoniag.Contains("a testvér házastársa") ||
-                                    modosulo_rokoniag.Contains("az egyeneságbeli rokon házastársa") ||
-                                    modosulo_rokoniag.Contains("gyermek házastársa/élettársa") ||
-                                    modosulo_rokoniag.Contains("házastárs egyeneságbeli rokona") ||
-                                    modosulo_rokoniag.Contains("házastárs/élettárs szülője") ||
-                                    modosulo_rokoniag.Contains("nagyszülő") ||
-                                    modosulo_rokoniag.Contains("nevelőszülő") ||
-                                    modosulo_rokoniag.Contains("sógor") ||
-                                    modosulo_rokoniag.Contains("testvér"))
+                                // A specific name is shown as its generic entry; a name that no
+                                // rule recognises is shown as 'egyéb'.
+                                foreach (DataRow altalanosSor in altalanosRokoniAg(con, modosulo_rokoniag))
                                 {
-                                    string sql_egyeb = string.Format(
-                                   " SELECT id,MEGNEVEZES FROM SzeRokoniAg WHERE MEGNEVEZES = 'egyéb'"
-                                   );
-
-                                    DataRowCollection rok3 = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(con, sql_egyeb, null, null, true, null, 0);
-                                    foreach (DataRow row_rag3 in rok3)
-                                    {
-                                        hatarozatlan = row_rag3[0].ToString();
-
-                                        // For each returned row, selects that ID and then removes
-                                        // the dropdown's last item.
-                                        InputDropDownRokoniAgID.Value = hatarozatlan;
-                                        InputDropDownRokoniAgID.Items.RemoveAt(InputDropDownRokoniAgID.Items.Count - 1);
-                                    }
-                                }
-                                else if (modosulo_rokoniag.Contains("- élettársa") ||
-                                   modosulo_rokoniag.Contains("- házastársa") ||
-                                   modosulo_rokoniag.Contains("házastárs") ||
-                                   modosulo_rokoniag.Contains("élettárs"))
-                                {
-                                    string sql_hazastars = string.Format(
-                                   " SELECT id,MEGNEVEZES FROM SzeRokoniAg WHERE MEGNEVEZES = 'házastárs/élettárs'"
-                                   );
-
-                                    DataRowCollection rok4 = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(con, sql_hazastars, null, null, true, null, 0);
-                                    foreach (DataRow row_rag4 in rok4)
-                                    {
-                                        hatarozatlan = row_rag4[0].ToString();
-
-                                        InputDropDownRokoniAgID.Value = hatarozatlan;
-                                        InputDropDownRokoniAgID.Items.RemoveAt(InputDropDownRokoniAgID.Items.Count - 1);
-                                    }
-                                }
-                                else if (modosulo_rokoniag.Contains("- gyermeke"))
-                                {
-                                    string sql_gyermek = string.Format(
-                                   " SELECT id,MEGNEVEZES FROM SzeRokoniAg WHERE MEGNEVEZES = 'gyermek'"
-                                   );
-
-                                    DataRowCollection rok5 = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(con, sql_gyermek, null, null, true, null, 0);
-                                    foreach (DataRow row_rag5 in rok5)
-                                    {
-                                        hatarozatlan = row_rag5[0].ToString();
-
-                                        InputDropDownRokoniAgID.Value = hatarozatlan;
-                                        InputDropDownRokoniAgID.Items.RemoveAt(InputDropDownRokoniAgID.Items.Count - 1);
-                                    }
-                                }
-                                else if (modosulo_rokoniag.Contains("- unokája"))
-                                {
-                                    string sql_unoka = string.Format(
-                                   " SELECT id,MEGNEVEZES FROM SzeRokoniAg WHERE MEGNEVEZES = 'unoka'"
-                                   );
-
-                                    DataRowCollection rok6 = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(con, sql_unoka, null, null, true, null, 0);
-                                    foreach (DataRow row_rag6 in rok6)
-                                    {
-                                        hatarozatlan = row_rag6[0].ToString();
-
-                                        InputDropDownRokoniAgID.Value = hatarozatlan;
-                                        InputDropDownRokoniAgID.Items.RemoveAt(InputDropDownRokoniAgID.Items.Count - 1);
-                                    }
-
-                                }
-                                else if (modosulo_rokoniag.Contains("- szülője") ||
-                                    modosulo_rokoniag.Contains("anya") ||
-                                    modosulo_rokoniag.Contains("apa"))
-                                {
-                                    string sql_szulo = string.Format(
-                                   " SELECT id,MEGNEVEZES FROM SzeRokoniAg WHERE MEGNEVEZES = 'szülő'"
-                                   );
-
-                                    DataRowCollection rok7 = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(con, sql_szulo, null, null, true, null, 0);
-                                    foreach (DataRow row_rag7 in rok7)
-                                    {
-                                        hatarozatlan = row_rag7[0].ToString();
-
-                                        InputDropDownRokoniAgID.Value = hatarozatlan;
-                                        InputDropDownRokoniAgID.Items.RemoveAt(InputDropDownRokoniAgID.Items.Count - 1);
-                                    }
+                                    // For each returned row, selects that ID and then removes
+                                    // the dropdown's last item.
+                                    InputDropDownRokoniAgID.Value = altalanosSor[0].ToString();
+                                    InputDropDownRokoniAgID.Items.RemoveAt(InputDropDownRokoniAgID.Items.Count - 1);
                                 }
                             }
                             else
@@ -558,9 +489,23 @@
 
             return (ret.Length > 5 ? ret.Substring(5) : ret);
         }
+
+        /// <summary>
+        /// Returns the SzeRokoniAg rows (id, MEGNEVEZES) of the generic entry that stands for a
+        /// specific relationship name. A name matching no rule gives 'egyéb'. Generic names must
+        /// not be passed in, because some of them also match a rule.
+        /// </summary>
+        private DataRowCollection altalanosRokoniAg(SqlConnection con, string megnevezes)
+        {
+            string[] szabaly = rokonsagSzabalyok.FirstOrDefault(sz => sz.Skip(1).Any(reszlet => megnevezes.Contains(reszlet)));
+            string sql = string.Format(" SELECT id,MEGNEVEZES FROM SzeRokoniAg WHERE MEGNEVEZES = '{0}'", (szabaly != null ? szabaly[0] : "egyéb"));
+
+            return Fuggvenyek.DBFuncs.getValueFromSqlCon<DataRowCollection>(con, sql, null, null, true, null, 0);
+        }
+
         /// <summary>
         /// Proposes the cared-for person's relationship by reading their RokoniAgID as a member of
-        /// the client's household.
+        /// the client's household. A specific relationship is proposed as its generic entry.
         /// </summary>
         private void setApoltRokoniAg(SqlConnection con, string Apolt_ID, string UgyfelID)
         {
@@ -573,9 +518,11 @@
             // A client with no household yields -300 through ISNULL, so only member rows with that
             // household value can match.
             string sql = string.Format(
-                    "SELECT RokoniAgID FROM SzeTag WHERE TagID={0} AND HaztartasID IN (SELECT ISNULL(HaztartasID,-300) FROM SzeTag WHERE TagID={1})",
+                    "SELECT T.RokoniAgID, R.MEGNEVEZES AS KonkretNev FROM SzeTag T LEFT OUTER JOIN SzeRokoniAg R ON R.ID=T.RokoniAgID AND R.MEGNEVEZES NOT IN ({2})" +
+                    " WHERE T.TagID={0} AND T.HaztartasID IN (SELECT ISNULL(HaztartasID,-300) FROM SzeTag WHERE TagID={1})",
                     azonosito(Apolt_ID),
-                    azonosito(UgyfelID)
+                    azonosito(UgyfelID),
+                    altalanosRokonsagok
                 );
 
             DataTable dt = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(con, sql, null, null, null, MyMasterPage.TextAdmin);
@@ -585,7 +532,18 @@
             {
                 if (dt.Rows[0]["RokoniAgID"].ToString().Length > 0)
                 {
-                    InputDropDownRokoniAgID.Value = dt.Rows[0]["RokoniAgID"].ToString();
+                    // KonkretNev is null when the relationship is already a generic one.
+                    if (dt.Rows[0]["KonkretNev"] != DBNull.Value)
+                    {
+                        foreach (DataRow altalanosSor in altalanosRokoniAg(con, dt.Rows[0]["KonkretNev"].ToString()))
+                        {
+                            InputDropDownRokoniAgID.Value = altalanosSor[0].ToString();
+                        }
+                    }
+                    else
+                    {
+                        InputDropDownRokoniAgID.Value = dt.Rows[0]["RokoniAgID"].ToString();
+                    }
                 }
             }
         }
